The editor's object palette gives no diagnostics when something goes wrong. If the slot array and the page size disagree, prefabs silently appear twice or never. If a category has no prefab list or an unexpected value, nothing says so. If a prefab fails to spawn, a click ends in a bare null reference with no prefab name. Paging past either end also goes unreported.

These cases should log warnings or errors that name the category, page and prefab involved. A failed spawn should be reported and place nothing rather than throw. There should also be an opt-in trace of page changes, spawns and palette refreshes.

The palette maps fixed UI slots onto a prefab list. Slot i on page p shows index currentPage × pageSize + i, and this holds for every slot in editorObjects. Nothing ties editorObjects.Length to pageSize, though: one is an inspector array and the other an inspector int defaulting to 9. When the two drift apart, the palette is wrong in a way no one notices quickly. With 10 slots and pageSize 9, slot 9 on page 0 shows index 9, and slot 0 on page 1 shows it again. With 8 slots and pageSize 9, index 8, 17, 26 and so on is never reachable. A pageSize of zero or less breaks HasNextPage's page count outright. These are configuration mistakes, so the right place to catch them is when the window is navigated to, right after the slots are initialized. I want an error for a non-positive pageSize, and a warning for a mismatch that says which of the two symptoms to expect.

The click handler is the second weak spot. It takes whatever SpawnEditorObject returns and calls Initialize on it straight away. If the controller cannot resolve the prefab name and hands back null, the user gets a NullReferenceException with no hint of which prefab or slot caused it. I will read the prefab name once, warn if it is empty (an inactive slot got clicked), and check the spawned piece. If the piece is null, I log an error with the prefab name and continue to the next slot, so nothing half-placed is left behind. This is the one place where the handler behaves differently, and the task states it openly: a missing piece becomes a logged error instead of an exception. The Start and Hole switch back to Ground is skipped in that case, which is right, since nothing was placed.

I keep the call order around the id as it is: GetEmptySpawnPosition, then SpawnEditorObject, then GetNewId, then Initialize. I pull the id into a local only so the trace can print it. Its declared type lives on the controller, and I only pass it along, so a `var` local is the safest way to hold it without assuming the type. The only difference is that when spawning fails, GetNewId is no longer called, so no id is consumed for a piece that does not exist.

The handler also searches the whole slot array for the clicked GameObject. If nothing matches, the listener was probably wired to something that is not a slot, and the handler quietly does nothing. A matched flag and a warning after the loop make that visible. The warning names the GameObject, or says null.

Paging gets light checks. OnPrevClicked and OnNextClicked change currentPage blindly and rely on UpdateUI having disabled the buttons at the edges. I do not clamp, because that would change how paging behaves. Instead I warn when Prev is pressed while HasPrevPage is false, or Next while HasNextPage is false. That points to a button whose isEnabled state failed to hold. HasNextPage needs selectedPrefabs, which UpdateUI has set by the time any button can be pressed after OnNavigatedTo.

UpdateUI's switch has a default branch that silently shows the ground list for any other category. That fallback stays, but it should say that it happened and which category value triggered it. Right after the switch, a null list for a valid category would also make the loop throw on selectedPrefabs.Length. I log an error naming the category first, so the exception that follows has context. I do not replace null with an empty array, because that would hide the configuration fault rather than report it.

Another check in the same spot covers a page that starts past the end of a non-empty list. Take 20 prefabs with pageSize 9 on page 3: the first index is 27, which is at least 20. Every slot gets UpdateUI(false, empty) and the palette looks blank for no visible reason. Today the only symptom is an empty grid. Under the new lines, the warning gives page 3, 20 prefabs and the category. An empty list stays silent, because an empty category is a legitimate state and not a paging error.

For the routine events, I add a public verboseLogging flag that defaults to false. A small private LogVerbose helper prefixes messages with the existing Tag and only writes when the flag is on. Warnings and errors are always logged, because they indicate faults. Spawns, page clicks and palette refreshes are normal traffic and would flood the console during editing. The public field shows up in the inspector. The other windows and the host's list of editor window types only use the type and Tag, so nothing outside this class is affected.

At the end of UpdateUI, the verbose trace summarises the outcome in one line. It gives the category, the page, the list length, and the final isEnabled state of the Prev, Next, Start and Hole buttons. This is the information needed to explain why a button is greyed out, for example that Start is disabled because HasStartObject returned true. Because it runs after the assignments, it reports exactly what the user sees.

Here is an example. A Start click with pageSize 9 and 9 slots, where the controller cannot find the prefab, currently throws inside OnEditorObjectClicked, and the palette stays on Start. Under the new lines, the console shows an error naming the prefab. Nothing is placed, the category does not change, and no exception leaves the handler. On a healthy click with verbose on, the trace shows the spawn line with the prefab name, id and position. Then the Ground switch runs UpdateUI and logs the refreshed state, with start now reported as disabled.

I deliberately do not add logging to each category handler. All six end in UpdateUI, which already reports the category, so a per-handler line would only repeat it. The Surface handlers just forward to the controller and have nothing to diagnose here.

A test should pin down several things. A null return from SpawnEditorObject produces one error and no exception, and GetNewId is not called for it. A 10-slot palette with pageSize 9 warns once on navigation, about duplicates. An 8-slot palette warns about prefabs that are never shown. A page index past the end of a 20-item list warns with those numbers. With verboseLogging false, a normal click, page change and category change produce no log output at all.

@@ -26,6 +26,11 @@
 	public UIButton buttonHole;
 	public UICheckbox checkboxGround;
 	public UIEditorObject[] editorObjects;
+	/// <summary>
+	/// When set, page changes, spawns and palette refreshes are written to the console. Warnings
+	/// and errors are logged regardless.
+	/// </summary>
+	public bool verboseLogging = false;
 
 	/// <summary>
 	/// UpdateUI sets this to the current category's list, and HasNextPage reads it, so UpdateUI
@@ -44,6 +49,14 @@
 		
 		foreach (UIEditorObject editorObject in editorObjects)
 			editorObject.Initialize(editorController);
+
+		// Slot i on page p shows prefab p × pageSize + i, so the slot count and the page stride
+		// have to agree or prefabs get shown twice or skipped.
+		if (pageSize <= 0)
+			Debug.LogError(string.Format("{0}: pageSize is {1}; it must be positive for paging to work.", Tag, pageSize));
+		else if (editorObjects.Length != pageSize)
+			Debug.LogWarning(string.Format("{0}: {1} slots but pageSize is {2}; {3}.", Tag, editorObjects.Length, pageSize,
+				editorObjects.Length > pageSize ? "some prefabs appear on two pages" : "some prefabs are never shown"));
 		
 		currentPage = 0;
 		UpdateUI();
@@ -74,14 +87,27 @@
 	private void OnEditorObjectClicked(GameObject go)
 	{
 		// The whole slot array is searched for the clicked object, and every matching slot spawns
-		// a piece.
+		// a piece. A slot whose prefab fails to spawn is reported and skipped.
+		bool matched = false;
 		foreach (UIEditorObject editorObject in editorObjects)
 		{
 			if (editorObject.gameObject == go)
 			{
+				matched = true;
+				string prefabName = editorObject.GetPrefabName();
+				if (string.IsNullOrEmpty(prefabName))
+					Debug.LogWarning(string.Format("{0}: slot '{1}' was clicked but has no prefab name.", Tag, go.name));
+
 				Vector3 spawnPosition = editorController.GetEmptySpawnPosition();
-				SnapPieceController snapPiece = editorController.SpawnEditorObject(editorObject.GetPrefabName());
-				snapPiece.Initialize(editorController.GetNewId(), spawnPosition, Vector3.zero, Vector3.one);
+				SnapPieceController snapPiece = editorController.SpawnEditorObject(prefabName);
+				if (snapPiece == null)
+				{
+					Debug.LogError(string.Format("{0}: spawning prefab '{1}' returned no piece; nothing was placed.", Tag, prefabName));
+					continue;
+				}
+				var newId = editorController.GetNewId();
+				snapPiece.Initialize(newId, spawnPosition, Vector3.zero, Vector3.one);
+				LogVerbose(string.Format("Spawned '{0}' with id {1} at {2}.", prefabName, newId, spawnPosition));
 				
 				EditorObjectCategory category = editorController.GetSelectedEditorObjectCategory();
 				// The category is read back from the controller. Switching to Ground reruns
@@ -94,6 +120,9 @@
 				}
 			}
 		}
+
+		if (!matched)
+			Debug.LogWarning(string.Format("{0}: click from '{1}' matched no palette slot.", Tag, go != null ? go.name : "null"));
 	}
 	
 	private void OnCollapseClicked()
@@ -116,13 +145,19 @@
 	
 	private void OnPrevClicked()
 	{
+		if (!HasPrevPage())
+			Debug.LogWarning(string.Format("{0}: Prev clicked on the first page {1}.", Tag, currentPage));
 		currentPage--;
+		LogVerbose(string.Format("Prev clicked, now on page {0}.", currentPage));
 		UpdateUI();
 	}
 	
 	private void OnNextClicked()
 	{
+		if (!HasNextPage())
+			Debug.LogWarning(string.Format("{0}: Next clicked on the last page {1}.", Tag, currentPage));
 		currentPage++;
+		LogVerbose(string.Format("Next clicked, now on page {0}.", currentPage));
 		UpdateUI();
 	}
 	
@@ -207,9 +242,16 @@
 				break;
 			default:
 				// Any other category falls back to the ground list.
+				Debug.LogWarning(string.Format("{0}: unknown category {1}; showing the ground list.", Tag, editorController.GetSelectedEditorObjectCategory()));
 				selectedPrefabs = editorController.prefabGrounds;
 				break;
 		}
+
+		if (selectedPrefabs == null)
+			Debug.LogError(string.Format("{0}: prefab list for category {1} is missing.", Tag, editorController.GetSelectedEditorObjectCategory()));
+		else if (selectedPrefabs.Length > 0 && currentPage * pageSize >= selectedPrefabs.Length)
+			Debug.LogWarning(string.Format("{0}: page {1} starts past the {2} prefabs of category {3}; every slot will be empty.",
+				Tag, currentPage, selectedPrefabs.Length, editorController.GetSelectedEditorObjectCategory()));
 
 		for (int i = 0; i < editorObjects.Length; i++)
 		{
@@ -228,5 +270,15 @@
 
 		buttonStart.isEnabled = !editorController.HasStartObject();
 		buttonHole.isEnabled = !editorController.HasHoleObject();
+
+		LogVerbose(string.Format("Category {0}, page {1}, {2} prefabs; prev {3}, next {4}, start {5}, hole {6}.",
+			editorController.GetSelectedEditorObjectCategory(), currentPage, selectedPrefabs.Length,
+			buttonPrev.isEnabled, buttonNext.isEnabled, buttonStart.isEnabled, buttonHole.isEnabled));
+	}
+
+	private void LogVerbose(string message)
+	{
+		if (verboseLogging)
+			Debug.Log(string.Format("{0}: {1}", Tag, message));
 	}
 }
